Looking up theoretical hours for several contracts at once stops at the establishment: a contract with no hours of its own and none from its establishment comes back with an empty array. The lookup for one contract goes on to the default schedule, so the two can disagree about the same contract. Callers handling many contracts should be able to ask for the default week in those cases, with its days in weekday order and loaded no more than once per call. Calls that do not ask for it must get exactly what they get today.

The lookup for several contracts builds a dictionary with one entry per contract. The last line of its loop adds the contract's own hours when that array has at least one record, and otherwise adds the establishment's hours, whatever their length. There is no third step, so when both arrays are empty the entry is empty, and the comment after the loop accepts that outcome.

The lookup for a single contract announces a different order in its opening comment: contract, then establishment, then default, with an empty array moving on to the next step. The header comment of the file also describes the default schedule as the final fallback, without saying that the lookup for several contracts never reaches it. Someone who moves from one contract to many therefore loses a step, and nothing in the result tells them so.

Two inputs show the gap. Say contract 10 is linked to schedule 4, contract 12 has no schedule link and neither does its establishment, and the default schedule holds seven days. The present lines give contract 10 the days of schedule 4 and contract 12 an array of length 0. With the fallback requested, contract 10 still gets the days of schedule 4, while contract 12 gets the seven default days. Without the request, contract 12 keeps its array of length 0.

I make this an option that is off by default and do not change the behaviour for everyone. An empty array means something to existing code: it is how a caller learns that nothing is attached to the contract or its establishment. The business class for theoretical hours already calls this method with a one-element array and indexes the result by contract id. That call has to compile unchanged and return the same records, and an optional boolean at the end of the signature gives it both. The empty-input guard at the top also stays, so asking for the fallback with no contracts still gives an empty dictionary.

The simplest alternative for a caller is to loop over the single-contract lookup. That gives up the point of the grouped method, which gathers everything before its loop and then sorts the records out per contract, and it would probably load the default schedule again for each contract that needs it. Another possibility is to add the default to the conditional expression inside the loop, but that needs a lazily filled local to avoid repeated loading. A separate completion step after the loop is easier to read: it collects the ids whose arrays are empty, returns at once if there are none, and otherwise loads the default a single time.

For the default itself I reuse RecupererHeuresTheoriqueDefaut. It already decides which default week is acceptable and returns an empty array when there is none or it is incomplete. In that case the contracts concerned simply keep an empty array, so a caller that asks for the fallback must still be ready for one. I would rather keep that rule in one place than build a week in memory here, because an invented week would not be the one stored for the dossier.

Reusing that method has a consequence I want to state in the documentation. The comment just above its first return says that the step which sets the weekly rest flags may save them. Asking for the fallback can therefore write to the database in the course of what looks like a read. Loading the default only when at least one contract is empty keeps that effect away from calls that do not need it, and leaving the option off avoids it completely.

Order needs care too. The comment above the loop says that the arrays are ordered by iJour, and a fallback week should not be the exception. I sort the default by iJour explicitly and do not rely on the order in which it comes back. If its records arrive with iJour values 2, 1, 3, 4, 5, 6, 7, the contract receives them as 1 to 7.

Each completed contract gets its own array, so replacing an entry for one does not disturb another. The records inside are the same objects, however, and changing a field on one is seen through every contract that received the default. The helper's documentation says so. Copying the records would detach them from the stored rows, which seems wrong for a lookup. The ids are put into an array before any entry is replaced, so the dictionary is never modified while it is being enumerated.

Tests should pin down that the option left out still gives an empty array for contract 12, that turning it on gives the seven days in iJour order, and that contracts with their own or their establishment's hours are untouched either way. Another case should cover a missing default, and one should confirm that two empty contracts get distinct arrays. I would also compare both lookups for a contract whose establishment id is 0, since the single lookup probably treats that value specially and may be less strict about the default there.

@@ -6,8 +6,9 @@
  * second instance on the same connection, then delete what was found. Hours reach a contract
  * through link tables: contract or establishment links give a schedule id, and schedule-to-hours
  * links give the hour record ids. When a contract has no hours of its own, the code falls back to
- * its establishment's hours and then to the default schedule; it can also build and save seven-day
- * default weeks.
+ * its establishment's hours and then to the default schedule; the lookup for several contracts
+ * takes that last step only when asked to. The code can also build and save seven-day default
+ * weeks.
  */
 using BRIDATO.SQL;
 using System;
@@ -327,8 +328,13 @@
       /// identifiant du contrat, tableau des enregistrements des horaires théoriques associés au contrat
       /// </summary>
       /// <param name="tabContrats">Tableau des contrats</param>
+      /// <param name="bRepliDefaut">
+      /// Si vrai, les contrats sans horaire propre ni horaire d'établissement reçoivent la fiche horaire
+      /// par défaut du dossier. Si faux, leur tableau reste vide.
+      /// Attention : la récupération de la fiche par défaut peut enregistrer ses jours de repos et chômé hebdo.
+      /// </param>
       /// <returns>Le dictionnaire des horaires théoriques par contrat</returns>
-      public Dictionary<int, BRIDATOEnrHeures_theorique[]> RecupererHeuresTheoriques(BRIDATOEnrContrat[] tabContrats)
+      public Dictionary<int, BRIDATOEnrHeures_theorique[]> RecupererHeuresTheoriques(BRIDATOEnrContrat[] tabContrats, bool bRepliDefaut = false)
       {
          // A null or empty contract array returns an empty dictionary without running any query.
          if (tabContrats == null || tabContrats.Length == 0)
@@ -379,7 +385,8 @@
 
          // For each contract, the result is all hour records reached through that contract's own
          // schedule links. If there are none, it is the records reached through its
-         // establishment's links, and otherwise an empty array. The order by iJour carries over.
+         // establishment's links, and otherwise an empty array, which the optional fallback after
+         // the loop can replace with the default week. The order by iJour carries over.
          // Example: contract 10 linked to schedule 4 gets schedule 4's days; contract 11 with no
          // link but establishment 2 linked to schedule 5 gets schedule 5's days. For a contract
          // without an establishment, idEtab is null, so the nullable comparison never matches and
@@ -402,6 +409,11 @@
             // Ajout de la sélection au dictionnaire pour le retour, la clé est l'identifiant du contrat associé
             toutCtt.Add(idCtt, fondsHorairesCttHeuresTheo.Length > 0 ? fondsHorairesCttHeuresTheo : fondsHorairesEtabHeuresTheo);
          }
+         // The default week is only looked for on request, once all contracts have been resolved.
+         if (bRepliDefaut)
+         {
+            CompleterParHeuresTheoriqueDefaut(toutCtt);
+         }
          // Every contract in the input has an entry, even when its array is empty.
          return toutCtt;
       }
@@ -422,6 +434,27 @@
          }
          // With no default schedule, or an incomplete one, the result is empty.
          return new BRIDATOEnrHeures_theorique[0];
+      }
+
+      /// <summary>
+      /// Affecte la fiche horaire par défaut du dossier aux contrats dont le tableau d'horaires est vide.
+      /// Chaque contrat reçoit son propre tableau, mais les enregistrements sont partagés entre eux.
+      /// </summary>
+      /// <param name="heuresParContrat">Le dictionnaire des horaires théoriques par contrat, à compléter</param>
+      private void CompleterParHeuresTheoriqueDefaut(Dictionary<int, BRIDATOEnrHeures_theorique[]> heuresParContrat)
+      {
+         // The ids are copied to an array first, because the dictionary is changed below.
+         int[] idsCttSansHeures = heuresParContrat.Where(paire => paire.Value.Length == 0).Select(paire => paire.Key).ToArray();
+         // When every contract has hours, the default schedule is not loaded at all.
+         if (idsCttSansHeures.Length == 0) return;
+
+         // Loaded once for all the contracts concerned, and sorted by iJour like the other arrays.
+         // Without a valid default the array is empty, and so are the entries.
+         BRIDATOEnrHeures_theorique[] heuresDefaut = RecupererHeuresTheoriqueDefaut().OrderBy(ht => ht.iJour).ToArray();
+         foreach (int idCtt in idsCttSansHeures)
+         {
+            heuresParContrat[idCtt] = heuresDefaut.ToArray();
+         }
       }
 
       /// <summary>
@@ -578,6 +611,12 @@
          }
       }
 
+      /// <summary>
+      /// Récupère les horaires théoriques d'un seul contrat, avec repli systématique jusqu'à la fiche par défaut.
+      /// Pour plusieurs contrats, ce dernier repli doit être demandé explicitement.
+      /// </summary>
+      /// <param name="contrat">Le contrat concerné</param>
+      /// <returns>Les horaires théoriques du contrat, vide si aucun horaire n'est trouvé</returns>
       public BRIDATOEnrHeures_theorique[] RecupererHeuresTheoriques(BRIDATOEnrContrat contrat)
       {
          // Resolution order is contract, then establishment, then default. An empty array at each
